A flying text that is set up wrong breaks without saying why. If it has no UI Text, or is marked as on a UI page but has no page above it, it throws a null reference every frame. It should report the problem once, naming the object, and carry on safely.

Start fetches the Text with GetComponent and then uses it right away by setting theText.enabled to false. If the object has no Text, that first use throws. Start is cut short, and LateUpdate keeps throwing on theText every frame after. The page lookup is just as fragile. With onUIPage set, Start calls transform.parent.GetComponentInParent<dogUIPage>(). It fails outright when the object has no parent. It quietly leaves _thePage null when no dogUIPage sits above it. LateUpdate then reads _thePage.pageOn every frame. The text never animates, and the console fills with the same exception, which names neither the cause nor the object.

Both are setup mistakes made in the editor, so the right answer is one clear Debug.LogError. It names the object and what it lacks, and passes this as the context so a click selects it. I do not want to repeat the check in LateUpdate, because that would spread guards through the hot path.

For a missing Text there is nothing useful the component can do, so it logs, sets enabled to false and returns. LateUpdate then never runs on a half-set-up object. For a missing page the text can still work: callers such as the UI manager already drive on and used directly on flying texts. So I clear onUIPage after logging, and the page branch in LateUpdate is skipped from then on. The text then behaves like a hand-driven one instead of dying. I also check transform.parent before calling GetComponentInParent, so a root object takes the same logged path rather than throwing.

Example: a text with onUIPage ticked under a plain canvas with no dogUIPage. Today Start ends with _thePage null, and every LateUpdate throws at _thePage.pageOn, so the text stays hidden. After the change there is one error naming the object, onUIPage becomes false, and the text slides in when something sets on to true. Correctly set-up objects pass both checks and behave exactly as before. A test should pin down both cases: a missing Text leaves the component disabled, and a missing page leaves onUIPage false with on still working.

@@ -59,6 +59,13 @@
 
 		theText = GetComponent<UnityEngine.UI.Text>();
 
+		if (theText == null) {
+
+			Debug.LogError("dogFlyingText on '" + name + "' needs a UI Text component on the same object; disabling it.", this);
+			enabled = false;
+			return;
+		}
+
 		on = false;
 		theText.enabled = false;
 
@@ -115,7 +122,17 @@
 
 		if (onUIPage) {
 
-			_thePage = transform.parent.GetComponentInParent<dogUIPage>();
+			if (transform.parent != null) {
+
+				_thePage = transform.parent.GetComponentInParent<dogUIPage>();
+			}
+
+			// Without a page the text falls back to being switched on and off by hand.
+			if (_thePage == null) {
+
+				Debug.LogError("dogFlyingText on '" + name + "' has onUIPage set but no dogUIPage above it; it will not follow a page.", this);
+				onUIPage = false;
+			}
 		}
 	}
 
